A tab item can carry leading and trailing content next to its header, such as an icon or a badge, but only the header changes colour with the tab's state. When the tab is hovered, pressed or selected, the header takes the state colour while the content beside it keeps its resting one, so a selected tab looks half highlighted. Leading and trailing content should follow the header's colour in all three states, with the same precedence between states. Header, border, underline and disabled looks must stay as they are, and content with its own colour must keep it.

The theme for the tab item expresses its states as nested styles that reach into the template by part name. Three of them set a text colour: hover on an unselected item, pressed, and selected. All three end in a selector for a ContentPresenter named PART_HeaderPresenter. No style in that run targets PART_LeadingPresenter or PART_TrailingPresenter, although the tree builder creates and registers both of them right beside the header presenter.

The effect follows from how Foreground works here. It is an inherited property, so content inside a presenter picks up whatever the nearest ancestor sets. Setting it on the header presenter colours only what sits inside that presenter. The other two are its siblings in the same panel, so they go on inheriting the control's own foreground in every state.

Take a selected tab with a text block in the leading slot and the header "Files". At present the header presenter gets BrushPurple400, so "Files" turns purple, while the leading text block keeps the control's resting foreground. With the state colour given to all three presenters, both resolve to BrushPurple400. For a pressed, unselected tab the header gets BrushGreyscale050 today and the leading text stays at rest; afterwards both get BrushGreyscale050.

The simplest idea is to set Foreground on the control itself per state and let it inherit down to all presenters. I decide against it. It would also colour whatever else inherits from the control, and it would be a value on the public property, so a local Foreground on a tab item would beat it. Today the header follows the state colours even with such a local value, because the setter sits on the presenter, and I want to keep that.

Another option is to drop the name from the selector and match every ContentPresenter in the template. That is short, but it would catch any presenter added to the template later, whatever its purpose. Naming the three slots states the intent and leaves other parts alone.

So each state needs three styles that differ only in the part name. Writing them out would turn three blocks into nine near copies, and the order between them matters. I prefer one small private method that takes the theme, the state selector and the brush key, and adds a style for each slot. The states then stay readable as a list, one call per colour.

Beneath it I put a second private method that builds a style for one named part from a state, a part name and its setters. The border and underline styles have exactly that shape too, so I move them onto it. Leaving them as they are would mean two ways of writing a state in the same short run, and the shared local variable they use is first declared by the hover style, which goes away anyway.

Precedence comes from the position in the theme's children, where the later style wins. I keep the sequence as it stands: hover, pressed border, pressed colour, focus, disabled, underline, selected colour. Each colour call adds its three styles together, so every slot sees hover, then pressed, then selected, just as the header does now. A hovered and pressed unselected tab therefore shows BrushGreyscale050 in all slots, and a selected tab that is pressed shows BrushPurple400 in all slots.

The hover selector also has to keep its exclusion of selected items. Hover and selected happen to use the same brush today, and the selected colour comes later and wins, so losing the exclusion would not show at once, but it would start to matter as soon as the brushes differ and the hover colour comes after the selected one. I pass the whole condition, the negated selected class followed by the pointer-over class, as the state.

Part names are the weak point of this approach, because a selector whose name matches nothing does nothing and raises no error. The names now matter for two more slots, so I put the three strings in constants and let the tree builder use them for both Name and the name-scope registration. The strings themselves do not change, so any selector elsewhere that uses those names still finds the same parts.

One thing has to be checked. The theme takes its template content from Build_260, while the presenters I can point to are registered in the other builder. Build_260 probably uses the same three names, since the header style already relies on PART_HeaderPresenter there. If it names the leading or trailing presenter differently, the new styles have no effect on that slot and the name there must be aligned.

Content that brings its own colour is safe. A badge with an explicit Foreground has a value of its own, and that beats an inherited one, so only content that relies on inheritance follows the tab. The same holds for a control in the trailing slot whose own theme sets a foreground. An empty slot needs no special case: the style then colours a presenter that has nothing to draw.

For the rest of the program little moves. DesignTheme is a partial class whose constructor is declared in other files, and neither it nor the signatures of the two builders change. The new members are private to the nested class, and I give them a TabItem prefix so that they are unlikely to collide with members in its other parts. The setters for border background, border brush, opacity and underline keep their properties, brush keys and values, including 0.4 for disabled and 1 for the selected underline.

A test should build a tab item with plain text in all three slots, apply the theme, and compare the foreground of the three presenters for hover, pressed, selected, and selected while pressed. In each case they should be equal and match the brush of that state. A second case should put an explicitly coloured text block in the trailing slot and check that its colour survives selection. A third should confirm that the disabled border still has opacity 0.4.

@@ -33,6 +33,21 @@
     {
         private partial class d
         {
+            // Names of the three content slots of a tab item. Build_258 registers its presenters
+            // under them and the state styles of Build_259 select by them. A selector whose name
+            // matches nothing fails silently, so both sides share one spelling.
+            private const string TabItemLeadingPart = "PART_LeadingPresenter";
+            private const string TabItemHeaderPart = "PART_HeaderPresenter";
+            private const string TabItemTrailingPart = "PART_TrailingPresenter";
+
+            // Every slot that takes the text colour of the current state.
+            private static readonly string[] TabItemSlotParts =
+            {
+                TabItemLeadingPart,
+                TabItemHeaderPart,
+                TabItemTrailingPart
+            };
+
             /// <summary>
             /// Returns the Border as the root of the tree. Its five box properties are bound to the
             /// templated control, so the control's padding, background, border and corner radius
@@ -69,8 +84,8 @@
                 var leadingPresenter = new ContentPresenter();
                 ((ISupportInitialize)leadingPresenter).BeginInit();
                 contentPanel.Children.Add(leadingPresenter);
-                leadingPresenter.Name = "PART_LeadingPresenter";
-                e.AvaloniaNameScope.Register("PART_LeadingPresenter", leadingPresenter);
+                leadingPresenter.Name = TabItemLeadingPart;
+                e.AvaloniaNameScope.Register(TabItemLeadingPart, leadingPresenter);
                 leadingPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 // Leading supplies the content of the first slot.
                 leadingPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(BelrirelTabItem.LeadingProperty).ProvideValue(), BindingPriority.Template);
@@ -82,8 +97,8 @@
                 var headerPresenter = new ContentPresenter();
                 ((ISupportInitialize)headerPresenter).BeginInit();
                 contentPanel.Children.Add(headerPresenter);
-                headerPresenter.Name = "PART_HeaderPresenter";
-                e.AvaloniaNameScope.Register("PART_HeaderPresenter", headerPresenter);
+                headerPresenter.Name = TabItemHeaderPart;
+                e.AvaloniaNameScope.Register(TabItemHeaderPart, headerPresenter);
                 headerPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 // Unlike the other two slots, the header has no visibility converter, so its
                 // presenter stays visible even when Header is null.
@@ -95,8 +110,8 @@
                 var trailingPresenter = new ContentPresenter();
                 ((ISupportInitialize)trailingPresenter).BeginInit();
                 contentPanel.Children.Add(trailingPresenter);
-                trailingPresenter.Name = "PART_TrailingPresenter";
-                e.AvaloniaNameScope.Register("PART_TrailingPresenter", trailingPresenter);
+                trailingPresenter.Name = TabItemTrailingPart;
+                e.AvaloniaNameScope.Register(TabItemTrailingPart, trailingPresenter);
                 trailingPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 // Trailing follows the same pattern as Leading: the content is bound, and a null
                 // value hides the presenter.
@@ -113,7 +128,8 @@
 
             /// <summary>
             /// Default theme for BelrirelTabItem. Nested state styles are listed in order. Where two
-            /// of them set the same property, the later one wins.
+            /// of them set the same property, the later one wins. The text colour of a state goes to
+            /// the leading, header and trailing presenters together.
             /// </summary>
             public static unsafe object Build_259(IServiceProvider c)
             {
@@ -151,48 +167,70 @@
                     Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_260, (IServiceProvider)e)
                 }));
 
-                // Hover recolours the header only when the item is not selected.
-                var style = new Style(x => x.Nesting().Not(y => y.Class(":selected")).Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_HeaderPresenter"));
-                style.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("BrushPurple400")));
-                controlTheme.Children.Add(style);
-
-                style = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("PART_Border"));
-                style.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale800")));
-                controlTheme.Children.Add(style);
-
-                // The pressed style comes after the hover style, so a hovered item that is also
-                // pressed gets the BrushGreyscale050 header.
-                style = new Style(x => x.Nesting().Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_HeaderPresenter"));
-                style.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("BrushGreyscale050")));
-                controlTheme.Children.Add(style);
-
-                style = new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Border>().Name("PART_Border"));
-                style.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BrushPurple400")));
-                controlTheme.Children.Add(style);
+                // Hover recolours the three content slots only when the item is not selected.
+                AddTabItemSlotForeground(controlTheme, x => x.Not(y => y.Class(":selected")).Class(":pointerover"), "BrushPurple400");
+
+                AddTabItemPartStyle<Border>(controlTheme, x => x.Class(":pressed"), "PART_Border",
+                    new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale800")));
+
+                // The pressed colour comes after the hover colour, so a hovered item that is also
+                // pressed gets BrushGreyscale050 in all three slots.
+                AddTabItemSlotForeground(controlTheme, x => x.Class(":pressed"), "BrushGreyscale050");
+
+                AddTabItemPartStyle<Border>(controlTheme, x => x.Class(":focus-visible"), "PART_Border",
+                    new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BrushPurple400")));
 
                 // The opacity is set on the Border, and opacity affects everything the element
                 // draws, so the panel and all three presenters fade to 0.4 with it.
-                style = new Style(x => x.Nesting().Class(":disabled").Template().OfType<Border>().Name("PART_Border"));
-                style.Setters.Add(new Setter(Visual.OpacityProperty, 0.4));
-                controlTheme.Children.Add(style);
+                AddTabItemPartStyle<Border>(controlTheme, x => x.Class(":disabled"), "PART_Border",
+                    new Setter(Visual.OpacityProperty, 0.4));
 
                 // When the item is selected, a Border named PART_Underline in the template is made
                 // fully opaque and painted purple.
-                style = new Style(x => x.Nesting().Class(":selected").Template().OfType<Border>().Name("PART_Underline"));
-                style.Setters.Add(new Setter(Visual.OpacityProperty, 1d));
-                style.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushPurple400")));
-                controlTheme.Children.Add(style);
-
-                // This style is listed after the pressed style, so a selected item that is pressed
-                // keeps a BrushPurple400 header instead of BrushGreyscale050.
-                style = new Style(x => x.Nesting().Class(":selected").Template().OfType<ContentPresenter>().Name("PART_HeaderPresenter"));
-                style.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("BrushPurple400")));
-                controlTheme.Children.Add(style);
+                AddTabItemPartStyle<Border>(controlTheme, x => x.Class(":selected"), "PART_Underline",
+                    new Setter(Visual.OpacityProperty, 1d),
+                    new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushPurple400")));
+
+                // This colour is listed after the pressed colour, so a selected item that is
+                // pressed keeps BrushPurple400 in all three slots instead of BrushGreyscale050.
+                AddTabItemSlotForeground(controlTheme, x => x.Class(":selected"), "BrushPurple400");
 
                 // Pops the theme pushed as parent above, so the context is balanced before the
                 // theme is returned.
                 e.PopParent();
                 return controlTheme;
             }
+
+            /// <summary>
+            /// Gives every content slot of the tab item the same foreground while the item is in
+            /// the given state. The colour reaches the content by inheritance, so content that sets
+            /// its own foreground keeps it.
+            /// </summary>
+            private static void AddTabItemSlotForeground(ControlTheme theme, Func<Selector, Selector> state, string brushKey)
+            {
+                foreach (var slotPart in TabItemSlotParts)
+                {
+                    // Each slot gets its own style, setter and resource extension.
+                    AddTabItemPartStyle<ContentPresenter>(theme, state, slotPart,
+                        new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension(brushKey)));
+                }
+            }
+
+            /// <summary>
+            /// Appends a nested style for one named template part. The state selector continues
+            /// from the nesting selector, so it only has to list the pseudo-classes. Styles apply in
+            /// the order of these calls, and a later one wins over an earlier one.
+            /// </summary>
+            private static void AddTabItemPartStyle<T>(ControlTheme theme, Func<Selector, Selector> state, string partName, params Setter[] setters)
+                where T : Control
+            {
+                var style = new Style(x => state(x.Nesting()).Template().OfType<T>().Name(partName));
+                foreach (var setter in setters)
+                {
+                    style.Setters.Add(setter);
+                }
+
+                theme.Children.Add(style);
+            }
         }
     }
